On the app's first run, the music build only ever adds the platform's default music folder. A host whose music lives elsewhere cannot choose the starting folder, and if the platform has no usable default, nothing is added. Let the host set a starting folder through a `FirstRunMusicFolder` property. When it is unset or doesn't exist, today's behaviour must remain, as it must on later runs.

On the first run, `OnFirstTvSourcesInit` asks the platform for its `MyMusic` folder, checks that the path is non-empty and exists, and passes it to `AddProvider`. That lookup is the only source for the path, so nothing outside the method can influence it. A host that ships with music on a second drive ends up with a provider on the wrong folder. On a platform that returns an empty path, it gets no provider from this step at all.

The program installs this class with a plain `new ProgMusicCustomCPC()` assigned to `CpcEnginesCustomManager.Current`. A settable property suits that: the existing construction keeps compiling and leaves the value null, while a host that cares can use an object initializer. A required constructor argument would break those callers. Adding the host's folder alongside the default one would be another route, but it means asking for two providers from the same meta entry, and how the base handles that would have to be checked. It would also scan a folder the host may not want. One folder, chosen by preference, keeps the first run to a single `AddProvider` call.

The host's folder has to pass the same test as the platform's: non-empty and existing. I put that test in one small helper so the two candidates cannot drift apart. If the host's folder fails, the platform default is tried next, because a mistyped path or an unplugged drive should not leave the user worse off than today. If neither is usable, the result is null and nothing is added, as now. The platform is only asked for its folder when the host's choice is not usable.

Take a first run where the platform returns `C:\Users\Public\Music` and both that folder and `D:\Tunes` exist. At present the provider is always set to `C:\Users\Public\Music`. With the property set to `D:\Tunes`, it is set to `D:\Tunes`; with the property null, or set to a missing `E:\Gone`, it is still `C:\Users\Public\Music`. If the platform returns an empty string and the property is `D:\Tunes`, today adds nothing and the new code adds `D:\Tunes`. With `firstTimeForApp` false, the property is never read.

Timing and path form matter to the host. The value must be set before the sources are initialized, and it should be an absolute path, since the folder is probably remembered between runs and a relative one would depend on the working directory; the property's comment says both. The permission request stays ahead of the folder check, and the base initialization still comes last. The header comment names the platform default as the only location, so it needs correcting too. Tests should pin down the preferred folder, the fallback for null and missing paths, the case where neither is usable, and a later run that adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Adjusts engine-level defaults for a music-oriented build and gives each local-music and online
  * source type its own sort rank. At the first source initialization it requests music permissions
- * and, on the app's first run, registers a music-folder provider at the platform's default music
- * folder. Once permission is granted, AfterGrantedPermission collects scan tasks from every
- * music-folder provider and queues them together.
+ * and, on the app's first run, registers a music-folder provider at FirstRunMusicFolder or, if
+ * that is not usable, at the platform's default music folder. Once permission is granted,
+ * AfterGrantedPermission collects scan tasks from every music-folder provider and queues them
+ * together.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -53,18 +54,41 @@
         {
             CPC.PlatformDepended.FileSystem.RequestMusicPermissionsIfNeed(AfterGrantedPermission);
 
-            // The default music folder is added only on the app's first run, and only if the
-            // platform returns a non-empty path that exists.
+            // A music folder is added only on the app's first run, and only if a usable one
+            // is found.
             if (firstTimeForApp)
             {
-                string AddPath = CPC.PlatformDepended.FileSystem.GetDefaultFolder(CPC.PlatformDepended.IFileSystem.EFolderType.MyMusic);
-                if (!string.IsNullOrEmpty(AddPath) && System.IO.Directory.Exists(AddPath))
+                string AddPath = FindFirstRunMusicFolder();
+                if (AddPath != null)
                 {
                     AddProvider(AddPath);
                 }
             }
             // The base initialization runs after the music provider has been added.
             base.OnFirstTvSourcesInit(firstTimeForApp);
+        }
+
+        /// <summary>
+        /// Absolute path of the music folder to add on the app's first run. Set it before the
+        /// sources are initialized. If it is empty or does not exist, the platform's default
+        /// music folder is used.
+        /// </summary>
+        public string FirstRunMusicFolder { get; set; }
+
+        /// <summary>
+        /// Returns FirstRunMusicFolder if usable, else the platform's default music folder, or
+        /// null if neither is usable.
+        /// </summary>
+        string FindFirstRunMusicFolder()
+        {
+            if (IsUsableFolder(FirstRunMusicFolder)) return FirstRunMusicFolder;
+            string defaultPath = CPC.PlatformDepended.FileSystem.GetDefaultFolder(CPC.PlatformDepended.IFileSystem.EFolderType.MyMusic);
+            return IsUsableFolder(defaultPath) ? defaultPath : null;
+        }
+
+        static bool IsUsableFolder(string path)
+        {
+            return !string.IsNullOrEmpty(path) && System.IO.Directory.Exists(path);
         }
 
         /// <summary>
